While a fighter holds an opponent, holding toward the facing direction and pressing attack lands grab punches at most once every GrabAttackTime, with no upper bound. The grab only ends when the player jumps, slams, headbutts, throws backward, or the held opponent breaks free. There is also no forward throw at all. I'd like an optional limit on grab punches per grab. When it is set, the punch that reaches the limit should end the grab by throwing the opponent forward, so punch strings get a finisher. Existing code that creates the grab state without a limit must behave exactly as it does today.

Today the grab state has four branches for an attack press. Facing the same way as the enemy starts a slam. Holding toward the facing direction calls ctx.LightAttack and resets grabAttackTimer to ctx.GrabAttackTime. No horizontal input starts a headbutt. Holding away throws the enemy backward through an S_Jump with the x of ThrowForce negated. The light-hit branch is the only one that never leaves the state. It increments ctx.GrabAttackCounter and keeps going, so nothing inside the grab ever closes a punch string. The only thing that does is presumably the enemy's own grab timer on the S_Grabbed side, which is cancelled when jumping.

I want this as an option on the state itself: an optional constructor parameter with a default of 0 meaning "no limit". S_Walk builds the state as new S_Grab(ctx), and the tests only check the state's type, so a default parameter keeps every existing construction compiling with today's behaviour. I considered adding a setting on FighterStateMachine next to GrabAttackTime. But that type lives elsewhere and I would rather not invent members on it from here. A caller that wants finishers can pass the limit where it builds the state.

I don't reuse ctx.GrabAttackCounter for the count. It lives on the state machine and this state never resets it, so it probably spans several grabs or is reset by some other code. Relying on it would make the limit depend on history outside this grab. Instead the state keeps its own grabPunchesLanded and zeroes it in EnterState. S_Walk creates a fresh instance per grab, so the zeroing is mostly defensive. It still makes the count correct if an instance is ever re-entered. ctx.GrabAttackCounter keeps incrementing exactly as before.

The backward throw already has the right shape for a throw: send the enemy into S_Jump with a ThrowForce-based vector, put the grabber in S_Idle, clear AttackQueued. A forward throw is the same thing with the sign of x flipped. So I pull those three lines into a private ThrowEnemy(int direction) helper. The backward branch calls it with -(int)ctx.DirectionFacing and the finisher calls it with (int)ctx.DirectionFacing. The order of those three statements stays what it is now, so the backward throw is unchanged. The throw lines stay in one place instead of being copied with a different sign.

The finisher goes inside the existing timed block, after the light attack and the counter updates. The punch that reaches the limit still lands as a normal LightAttack and then the enemy is launched. The check is maxGrabPunches > 0 && grabPunchesLanded >= maxGrabPunches, so 0 or any negative value means no limit. The comment above the branch needs a sentence about this, since "repeated light hits" is no longer the whole story when a limit is set. AttackQueued is cleared twice on that path, once by the branch and once in the helper, which is harmless.

Take maxGrabPunches 3, facing Right, holding right, attack pressed whenever allowed, ThrowForce (25, 12). Under the present lines the grabber punches at 0, 0.25 and 0.5 s and keeps going while the grab lasts, staying in S_Grab. Under the new lines the first two punches behave the same. The third lands and then the enemy enters S_Jump with (25, 12) and the grabber goes to S_Idle. With the default limit of 0, the same input gives exactly today's endless punches. A backward throw facing Right gives (-25, 12) both before and after.

One edge I can't settle from here: LightAttack may put the enemy into a hit reaction. The finisher immediately replaces that with S_Jump, the same way the backward throw replaces S_Grabbed. Probably that is fine, but it is worth watching in play. Jumping is still checked first in UpdateState, so a queued jump still wins over the finishing punch.

A test should build the state with a limit of 3, drive three timed forward punches, and assert the player is in S_Idle and the enemy in S_Jump with a positive x launch when facing Right. A second case should use the plain single-argument constructor and assert the player is still in S_Grab after several punches. An existing backward-throw check, if any, should keep passing untouched.

@@ -12,8 +12,14 @@
     private FighterStateMachine grabbedEnemy;
     bool attacking;
     float grabAttackTimer;
+    // Maximum number of grab punches before the enemy is thrown forward. 0 or less means no limit.
+    readonly int maxGrabPunches;
+    int grabPunchesLanded;
 
-    public S_Grab(FighterStateMachine ctx) : base(ctx) { }
+    public S_Grab(FighterStateMachine ctx, int maxGrabPunches = 0) : base(ctx)
+    {
+        this.maxGrabPunches = maxGrabPunches;
+    }
 
     /// <summary>
     /// Assumes a grabbable fighter is in range, as S_Walk checks with TryGrab right before entering
@@ -23,6 +29,7 @@
     {
         ctx.IsGrounded = true;
         ctx.TryGrab(out grabbedEnemy);
+        grabPunchesLanded = 0;
         ctx.Rigidbody.linearVelocity = Vector2.zero;
         // Snaps the grabber GrabDistance behind the enemy on its facing side. Facing Right with
         // the enemy at x 5 and distance 0.6, the grabber lands at x 4.4.
@@ -70,13 +77,22 @@
         else if ((int)ctx.DirectionFacing == ctx.MoveInput.x)
         {
             // Holding toward the facing direction gives repeated light hits, at most one every
-            // GrabAttackTime (0.25 s by default).
+            // GrabAttackTime (0.25 s by default). With a punch limit set, the hit that reaches it
+            // also throws the enemy forward and ends the grab.
             if (grabAttackTimer <= 0 && ctx.CanAttack())
             {
                 ctx.LightAttack(grabbedEnemy);
                 ctx.AttackQueued = false;
                 grabAttackTimer = ctx.GrabAttackTime;
                 ctx.GrabAttackCounter++;
+                grabPunchesLanded++;
+
+                // Facing Right with ThrowForce (25, 12), the finishing throw gives (25, 12).
+                if (maxGrabPunches > 0 && grabPunchesLanded >= maxGrabPunches)
+                {
+                    Debug.Log("Throw forward");
+                    ThrowEnemy((int)ctx.DirectionFacing);
+                }
             }
         }
 
@@ -96,11 +112,20 @@
             // The remaining case is holding away from the facing direction. The enemy is launched
             // backwards; facing Right with ThrowForce (25, 12) gives (-25, 12).
             Debug.Log("Throw backward");
-            grabbedEnemy.TransitionToState(new S_Jump(grabbedEnemy, new Vector2(-(int)ctx.DirectionFacing * ctx.ThrowForce.x, ctx.ThrowForce.y)));
-            ctx.TransitionToState(new S_Idle(ctx));
-            ctx.AttackQueued = false;
+            ThrowEnemy(-(int)ctx.DirectionFacing);
         }
 
+    }
+
+    /// <summary>
+    /// Launches the grabbed enemy with ThrowForce toward the given side (1 or -1 on x) and returns
+    /// the grabber to idle.
+    /// </summary>
+    void ThrowEnemy(int direction)
+    {
+        grabbedEnemy.TransitionToState(new S_Jump(grabbedEnemy, new Vector2(direction * ctx.ThrowForce.x, ctx.ThrowForce.y)));
+        ctx.TransitionToState(new S_Idle(ctx));
+        ctx.AttackQueued = false;
     }
 }
 
